The knowledge collection service contract is one flat interface. Code that deals only with end-of-call notes, only with managed metadata or only with linking meetings must depend on, and in tests stand in for, every other member as well. Let a consumer depend on just one of those three areas. The full service contract must keep offering everything it does today, with the same names, signatures and defaults, so that existing callers and the existing implementation compile and behave as before. Comments should say where each area is now declared.

IKnowledgeCollectionService is declared with a single base, IServiceBase<KnowledgeCollectionNotificationCode>, and everything else hangs directly off it. Three groups of members stand out because they form closed subjects of their own: linking meetings to collections, the end-of-call notes, and managed categories and tags. Nothing in the type system reflects that grouping today. Only the order of the declarations and a few summaries hint at it.

The cost falls on consumers. EndOfCallViewModel, for one, awaits ExpireEndOfCallNotesLockAsync, which belongs to the notes group. To reach that method it has to hold the whole service. A constructor that takes IKnowledgeCollectionService says nothing about which part it relies on, and a hand-written fake for such a class must supply the metadata searches and the meeting methods too, although no code path under test touches them.

The remedy I want is to declare each of the three groups as its own interface and let IKnowledgeCollectionService inherit them. The notes interface holds five members: the four async methods that take a collection id and a server call id, and NotifyShowEndOfCallNotes, which takes the same pair. The metadata interface holds six: two getters, two updates and two searches. The meeting interface holds three: AddMeetingToCollection, GetOrCreateCollectionForMeetingAsync and CreateCollectionForMeetingAsync. That is fourteen members given a narrower home.

Inheritance is what makes this safe. Member lookup on an interface includes its base interfaces, so a call through a variable of type IKnowledgeCollectionService still finds ExpireEndOfCallNotesLockAsync. KnowledgeCollectionService names the full interface in its base list, and a class that does so implements the inherited ones as well. Its public methods, such as CheckoutEndOfCallNotesResultAsync, satisfy the narrower contract implicitly. Neither side needs a source change.

Take a concrete call. With a service variable of the full type, ExpireEndOfCallNotesLockAsync("kc-1", "call-7") compiles today and returns a Task<EndOfCallNotesResult>. Afterwards the same expression compiles, binds to the same signature and reaches the same implementation. What changes is that a variable of type IKnowledgeCollectionEndOfCallNotesService accepts that call as well, and the service object can be assigned to it without a cast.

Now the test side. For a fake used by a class that only works with notes, the present contract asks for all fourteen of these members plus the rest of the service. Under the new shape the fake can implement the notes interface alone, with five methods. If the class under test tries to call SearchMetadataTagsAsync through that dependency, it fails to compile, which is exactly the boundary I want to make visible.

I considered declaring separate interfaces without having the full one inherit them. That would leave every signature written twice, free to drift apart, and the implementing class would have to name each interface itself. I also considered taking the three groups out of the full contract altogether, but CreateOrUpdateMeetingViewModel calls AddMeetingToCollection and CreateCollectionForMeetingAsync through the service it already holds, so that would break working callers for the sake of tidiness.

That view model also shows a limit of the split. It calls GetKnowledgeCollectionForItem with KnowledgeItemType.Meeting, and that method takes any item type, so it does not belong in a contract about meetings only. I leave it on the full interface. A consumer that needs both the generic lookup and the meeting methods goes on depending on the full service, and nothing is lost for it.

The narrow interfaces deliberately do not derive from IServiceBase. If they did, each would bring the notification contract along, and a fake would again have to supply things unrelated to its area. The consequence is that a consumer which also wants the service's notifications must still take IKnowledgeCollectionService. I think that is the right trade, because the notification code type covers knowledge collections as a whole, not one of the three areas.

The signatures have to move exactly as they stand: parameter names, because callers may use named arguments, and the CancellationToken on both searches, which has no default and should not gain one. The odd mix of collectionId, knowledgeCollectionId and id for what looks like the same value stays too. Harmonising those names is tempting while the declarations are being regrouped, but it could break a named argument somewhere.

Some comments need care. The header lists meetings, managed metadata and end-of-call notes as plain parts of the service, so it should now say that they are declared in smaller interfaces at the end of the file. The summary that speaks of "all four" notes methods becomes misleading once NotifyShowEndOfCallNotes sits beside them as a fifth, so it should speak of the four async methods. The summaries on the meeting pair and on the two searches remain true as worded and can travel with their methods.

There are a few ways this could still be noticed. An explicit implementation written as IKnowledgeCollectionService.SomeMethod for one of the moved members would stop compiling, since such a method must name the interface that declares it. Reflection that asks the full interface type for its methods does not return those of base interfaces. I expect neither to occur here, but a search for both is worth doing, along with a check that no other type in the namespace already uses the new names. Assemblies that use the contract should also be rebuilt together.

Dependency injection is the other follow-up. The container probably registers the service only under IKnowledgeCollectionService, so a constructor that asks for a narrow interface would need an additional registration that resolves to the same instance. That matters because the service holds state, such as the KnowledgeCollections list. No present consumer asks for a narrow interface, so nothing is broken in the meantime, and each one can be converted separately.

Most of what a test should pin down is settled by the compiler. A useful small test assigns an IKnowledgeCollectionService to each of the three narrow types and confirms that a call through the narrow reference reaches the same object, for example that submitting a summary for "kc-1" and "call-7" through the notes interface arrives at the full service's fake with those values. A second fake that implements only the notes interface, used wherever a consumer is converted, shows that the separation works in practice.

@@ -1,7 +1,9 @@
 /*
  * Declares the knowledge collection service: it creates, shares, closes, loads, filters, pages and
- * deletes collections, and manages their items, images, meetings, managed metadata, reports and
- * end-of-call notes. The KnowledgeCollections property exposes loaded collections as an observable
+ * deletes collections, and manages their items, images and reports. Meetings, end-of-call notes and
+ * managed metadata are declared in three smaller interfaces at the end of this file, which
+ * IKnowledgeCollectionService inherits, so a consumer of one area can depend on that area alone.
+ * The KnowledgeCollections property exposes loaded collections as an observable
  * list. FilteredCollectionIds holds ids separately, as strings. Cached lookups sit beside async
  * fetches. RequestThumbnail and RequestFileInfo return void, while the
  * KnowledgeItemThumbnailUpdated and KnowledgeItemFileInfoUpdated events carry an
@@ -19,7 +21,15 @@
 
 namespace Selrodex.UnifiedClient.Services
 {
-    public interface IKnowledgeCollectionService : IServiceBase<KnowledgeCollectionNotificationCode>
+    /// <summary>
+    /// The full service. The members of the three inherited area interfaces are available here too;
+    /// a consumer that needs only one area can take that interface instead.
+    /// </summary>
+    public interface IKnowledgeCollectionService :
+        IServiceBase<KnowledgeCollectionNotificationCode>,
+        IKnowledgeCollectionMeetingService,
+        IKnowledgeCollectionEndOfCallNotesService,
+        IKnowledgeCollectionMetadataService
     {
         string ActiveCallCollectionId { get; }
 
@@ -107,6 +117,37 @@
 
         Task<KnowledgeItem> UpdateKnowledgeItem(KnowledgeItem knowledgeItem);
 
+        Task UpdateKnowledgeCollectionAsync(string id, KnowledgeCollection updatedKnowledgeCollection);
+
+        Task<bool> DeleteKnowledgeCollectionAsync(string id);
+
+        Task<bool> CanUploadToCollectionAsync(string id);
+
+        void RequestThumbnail(ISharePointKnowledgeItem knowledgeItem);
+
+        void RequestFileInfo(ISharePointKnowledgeItem knowledgeItem);
+
+        Task GenerateCollectionReportAsync(string baseUri, string collectionId, string brand);
+
+        /// <summary>
+        /// createAccess is required, while guestAcsId and driveId default to empty strings.
+        /// </summary>
+        Task<string> GetGuestTokenForActiveCallAsync(bool createAccess, string guestAcsId = "", string driveId = "");
+
+        Task<CallDetails> GetActiveCallDetailsAsync();
+
+        Task TriggerSharePointKnowledgeItemBrowserDownloadAsync(string driveId);
+
+        event EventHandler<ISharePointKnowledgeItem> KnowledgeItemThumbnailUpdated;
+        event EventHandler<ISharePointKnowledgeItem> KnowledgeItemFileInfoUpdated;
+    }
+
+    /// <summary>
+    /// Links meetings to knowledge collections. Looking up the collection of an item of any type
+    /// stays on IKnowledgeCollectionService.
+    /// </summary>
+    public interface IKnowledgeCollectionMeetingService
+    {
         Task AddMeetingToCollection(string id, string meetingId, string topic, bool isTeamsMeeting);
 
         /// <summary>
@@ -116,20 +157,17 @@
         Task<KnowledgeCollection> GetOrCreateCollectionForMeetingAsync(string meetingId, bool isTeamsMeeting, string newCollectionName);
 
         Task<KnowledgeCollection> CreateCollectionForMeetingAsync(string meetingId, bool isTeamsMeeting, string newCollectionName);
-
-        Task UpdateKnowledgeCollectionAsync(string id, KnowledgeCollection updatedKnowledgeCollection);
-
-        Task<bool> DeleteKnowledgeCollectionAsync(string id);
-
-        Task<bool> CanUploadToCollectionAsync(string id);
-
-        void RequestThumbnail(ISharePointKnowledgeItem knowledgeItem);
-
-        void RequestFileInfo(ISharePointKnowledgeItem knowledgeItem);
-
-        /// <summary>
-        /// All four end-of-call notes methods take the same collection id and server call id. They
-        /// get the current result, check it out, expire its lock, or submit a summary string.
+    }
+
+    /// <summary>
+    /// Works with the end-of-call notes of a single call in a knowledge collection. Every member
+    /// identifies the notes by collection id and server call id.
+    /// </summary>
+    public interface IKnowledgeCollectionEndOfCallNotesService
+    {
+        /// <summary>
+        /// The four async methods take the same collection id and server call id. They get the
+        /// current result, check it out, expire its lock, or submit a summary string.
         /// </summary>
         Task<EndOfCallNotesResult> GetCurrentEndOfCallNotesResultAsync(string knowledgeCollectionId, string serverCallId);
 
@@ -139,15 +177,15 @@
 
         Task<bool> SubmitEndOfCallNotesResultAsync(string knowledgeCollectionId, string serverCallId, string summary);
 
-        Task GenerateCollectionReportAsync(string baseUri, string collectionId, string brand);
-
-        /// <summary>
-        /// createAccess is required, while guestAcsId and driveId default to empty strings.
-        /// </summary>
-        Task<string> GetGuestTokenForActiveCallAsync(bool createAccess, string guestAcsId = "", string driveId = "");
-
-        Task<CallDetails> GetActiveCallDetailsAsync();
-
+        void NotifyShowEndOfCallNotes(string collectionId, string serverCallId);
+    }
+
+    /// <summary>
+    /// Reads, updates and searches the managed categories and tags of an item in a knowledge
+    /// collection. In every member, id is the collection id and itemId the item within it.
+    /// </summary>
+    public interface IKnowledgeCollectionMetadataService
+    {
         Task<List<ManagedMetadataCategory>> GetManagedCategoriesForItemAsync(string id, string itemId);
 
         Task<List<ManagedMetadataTag>> GetManagedTagsForItemAsync(string id, string itemId);
@@ -163,12 +201,5 @@
         Task<List<ManagedMetadataCategory>> SearchMetadataCategoryValuesAsync(string id, string itemId, string searchTerm, List<string> categoryIds, CancellationToken cancellationToken);
 
         Task<List<ManagedMetadataTag>> SearchMetadataTagsAsync(string id, string itemId, string searchTerm, CancellationToken cancellationToken);
-
-        Task TriggerSharePointKnowledgeItemBrowserDownloadAsync(string driveId);
-
-        void NotifyShowEndOfCallNotes(string collectionId, string serverCallId);
-
-        event EventHandler<ISharePointKnowledgeItem> KnowledgeItemThumbnailUpdated;
-        event EventHandler<ISharePointKnowledgeItem> KnowledgeItemFileInfoUpdated;
     }
 }
